When the lighting device does not answer a style query, GetCurrentStyle and GetStyle still copy the unanswered reply buffer into the public style fields. The style, speed, brightness and colours that were held before are replaced with zeros or unrelated bytes, and the next lighting command can then send them to the device. A read that gets no valid answer should leave all of these fields as they were. For the Customize style this includes the case where the main query is answered but the separate colour query is not. Answered reads must give the same values as today.

The public style fields do two jobs. GetStyle and GetCurrentStyle fill them from what the device reports, and SetStyle sends them back out. Whatever a read leaves in them is therefore more than a display value, because a later lighting command can push it to the hardware. A read that goes wrong has to be judged with that in mind.

Both read methods use the same loop: clear the two buffers, place the command bytes, write, read, sleep, and break once the reply echoes the command at indexes 1 and 2. The loop gives up after ten attempts. The trouble is what follows. Nothing records whether it left through the break or ran out of attempts, so the assignments after it run either way and trust whatever the tenth attempt left behind.

What that leftover contains depends on how the last attempt fails. GetFeatureData is cleared at the start of every attempt, so if the read call puts nothing in it, every byte is zero. If the device returns something with other leading bytes, the offsets are read from a reply that belongs to a different command. In both cases the values look like ordinary bytes, and no later code can tell them from a real answer.

Take GetCurrentStyle with Style holding 0x02 and a device that stays silent. Under the present lines the loop makes ten attempts, GetFeatureData[10] is 0, and Style becomes 0x00. With the new lines the query reports that it was not answered, the assignment is skipped, and Style is still 0x02 when DisableRemoteControl runs. If the device does answer with 0x01 at index 10, both versions store 0x01.

GetStyle has more to lose. Suppose the fields hold speed 3, brightness 80 and colour 255, 0, 0, and a style other than Customize is requested from a silent device. Today Style, Speed, Brightness and all three colours end up as 0, because indexes 5, 6, 10 and 11 to 13 are all read from a cleared buffer. Afterwards the six fields should still hold exactly what they held before the call.

The Customize path has a second way to fail. Its colours come from a separate 0x52 0x91 exchange, so the first query can succeed while the second does not. The present code has already stored the style, speed and brightness by then, and it goes on to take the colours from indexes 5 to 7 of the unanswered reply. With an empty reply, the result is a fresh style and brightness paired with black, a combination the device never reported.

I considered keeping the first three values in that case and holding back only the colours. That mixes a new brightness with an old colour, which is also a state nobody set. I prefer to treat one GetStyle call as a single read: either every exchange it needs is answered and all six fields change, or none of them does. That is easier to state in the comment and easier to rely on.

This makes the order of work matter. The colour exchange clears and refills GetFeatureData, so the style, speed and brightness bytes have to be taken from the first reply before it starts. They go into locals, and the fields are assigned only at the end. For other styles there is no second exchange, so the buffer still holds the first reply and the colours can be read from it directly. The two layouts differ only in where the three colour bytes begin, 11 or 5, so one starting index covers both.

As for the loops, the smallest change is a flag in each of the three, set just before the break. That works, but it repeats the same bookkeeping in three copies of the same block, and forgetting it is exactly the mistake being repaired here. The three queries differ only in their two command bytes and in one parameter at index 5. I would rather have one private query that returns whether it was answered and let the read methods act on that result.

The packets must not change on the way. Only the 0x52 0x2B query puts something at index 5, namely the requested style. The other two leave that byte at zero after the clear, so passing 0 as the parameter produces the same 65 bytes as before. The attempt limit of ten, the two millisecond sleep and the echo test on indexes 1 and 2 all move across unchanged, which keeps the exchange with the device as it is whenever it answers.

I do not tighten the echo test for GetStyle. The reply carries a style at index 5, and it is tempting to insist that it match the request, but the existing comment says that this.Style receives what the device reports. A device that answers with a different style is still answering, and rejecting it would alter results that callers get today. One traffic difference does follow in the failing case: when the first Customize query goes unanswered, the colour query is skipped, so a silent device costs ten attempts for the queries and not twenty.

Both methods stay void. Returning a bool would be a natural signal, but it could break a caller that passes either method as a delegate expecting no result, and keeping the old state does not depend on it. DisableRemoteControl must still run on every path, since it closes what EnableRemoteControl opened, so I avoid an early return and keep that call as the last statement of both methods. On a new instance a failed read leaves the fields at their initial zeros, so nothing looks different there.

The shared query sits just above the static version strings, and those stay as they are. I know that other parts of the program split Class_GM31W.Version on dots, so this is not the moment to change what those strings hold. Three comments do need attention: the header that says the two methods fill the fields from replies, and the summaries of GetCurrentStyle and GetStyle. Each should say that only an answered read changes the fields.

A test needs control over what the HID calls return, and since HID_Basic is called statically that probably means a simulated device or a stand-in build of that library. It should preload all six fields with distinct non-zero values and cover a silent device for both methods, a reply with the wrong leading bytes, and a Customize read where only the colour exchange fails. In each case the fields must be unchanged. Successful reads should pin the offsets for both colour layouts, and an answer that arrives only on the tenth attempt should still be accepted.

@@ -4,7 +4,8 @@
  * and 2, plus any parameters, into a shared buffer; it writes that buffer, reads the reply into
  * another shared buffer and accepts the reply once it echoes those two bytes. The public style
  * fields hold the lighting state: the SetLED_* methods fill them and SetStyle sends them, while
- * GetStyle and GetCurrentStyle fill them from replies. EnableRemoteControl opens the device
+ * GetStyle and GetCurrentStyle fill them from accepted replies and leave them alone when the
+ * device does not answer. EnableRemoteControl opens the device
  * through Init and DisableRemoteControl closes it, so every style read or write runs between that
  * pair, with Save issued before the close. The interrupt and feedback methods use whatever handle
  * is already open.
@@ -147,6 +148,30 @@
             }
             return false;
         }
+        /// <summary>
+        /// Sends one read command with Param at index 5, in up to 10 attempts. Returns true once
+        /// the reply in GetFeatureData echoes both command bytes, and false when no attempt does.
+        /// </summary>
+        private bool QueryDevice(byte Command, byte SubCommand, byte Param)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Array.Clear(SetFeatureData, 0, 65);
+                Array.Clear(GetFeatureData, 0, 65);
+
+                SetFeatureData[1] = Command;
+                SetFeatureData[2] = SubCommand;
+                SetFeatureData[5] = Param;
+                HID_Basic.WriteDeviceOutput_Overlapped(device, SetFeatureData, (ulong)SetFeatureData.Length);
+                HID_Basic.ReadDeviceInput_Overlapped(device, GetFeatureData, (ulong)GetFeatureData.Length);
+                Thread.Sleep(2);
+                if ((GetFeatureData[1] == Command) && (GetFeatureData[2] == SubCommand))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public static string Version = "";
         public static string OldVersion = "";
         /// <summary>
@@ -235,93 +260,55 @@
         }
         /// <summary>
         /// Reads only one byte, index 10 of the 0x40 0x63 reply, into Style. Speed, brightness and
-        /// colours are left untouched.
+        /// colours are left untouched, and Style is too when the device does not answer.
         /// </summary>
         public void GetCurrentStyle()
         {
 
             EnableRemoteControl();
 
-            for (int i = 0; i < 10; i++)
-            {
-                Array.Clear(SetFeatureData, 0, 65);
-                Array.Clear(GetFeatureData, 0, 65);
-
-                SetFeatureData[1] = 0x40;
-                SetFeatureData[2] = 0x63;
-                HID_Basic.WriteDeviceOutput_Overlapped(device, SetFeatureData, (ulong)SetFeatureData.Length);
-                HID_Basic.ReadDeviceInput_Overlapped(device, GetFeatureData, (ulong)GetFeatureData.Length);
-                Thread.Sleep(2);
-                if ((GetFeatureData[1] == 0x40) && (GetFeatureData[2] == 0x63))
-                {
-                    break;
-                }
-            }
-
-            Style = GetFeatureData[10];
+            if (QueryDevice(0x40, 0x63, 0))
+            {
+                Style = GetFeatureData[10];
+            }
 
             DisableRemoteControl();
         }
         /// <summary>
         /// The parameter Style shadows the field. The request and the Customize test below use the
-        /// requested value, while this.Style receives what the device reports at index 5.
+        /// requested value, while this.Style receives what the device reports at index 5. All six
+        /// style fields keep their values when any exchange needed here goes unanswered.
         /// </summary>
         public void GetStyle(byte Style)
         {
 
             EnableRemoteControl();
 
-            for (int i = 0; i < 10; i++)
-            {
-                Array.Clear(SetFeatureData, 0, 65);
-                Array.Clear(GetFeatureData, 0, 65);
-
-                SetFeatureData[1] = 0x52;
-                SetFeatureData[2] = 0x2B;
-                SetFeatureData[5] = Style;
-                HID_Basic.WriteDeviceOutput_Overlapped(device, SetFeatureData, (ulong)SetFeatureData.Length);
-                HID_Basic.ReadDeviceInput_Overlapped(device, GetFeatureData, (ulong)GetFeatureData.Length);
-                Thread.Sleep(2);
-                if ((GetFeatureData[1] == 0x52) && (GetFeatureData[2] == 0x2B))
-                {
-                    break;
-                }
-            }
-
-            // These offsets match the layout SetStyle writes in its 0x51 0x2B packet.
-            this.Style = GetFeatureData[5];
-            this.Speed = GetFeatureData[6];
-            this.Brightness = GetFeatureData[10];
+            bool bAnswered = QueryDevice(0x52, 0x2B, Style);
+
+            // These offsets match the layout SetStyle writes in its 0x51 0x2B packet. The bytes are
+            // held in locals because the colour exchange below overwrites GetFeatureData.
+            byte newStyle = GetFeatureData[5];
+            byte newSpeed = GetFeatureData[6];
+            byte newBrightness = GetFeatureData[10];
 
             // Customize colours come from a separate 0x52 0x91 reply at indexes 5 to 7. Other
             // styles take them from indexes 11 to 13 of the reply still held from the first query.
-            if (Style == (byte)LED_Style.Customize)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    Array.Clear(SetFeatureData, 0, 65);
-                    Array.Clear(GetFeatureData, 0, 65);
-
-                    SetFeatureData[1] = 0x52;
-                    SetFeatureData[2] = 0x91;
-                    HID_Basic.WriteDeviceOutput_Overlapped(device, SetFeatureData, (ulong)SetFeatureData.Length);
-                    HID_Basic.ReadDeviceInput_Overlapped(device, GetFeatureData, (ulong)GetFeatureData.Length);
-                    Thread.Sleep(2);
-                    if ((GetFeatureData[1] == 0x52) && (GetFeatureData[2] == 0x91))
-                    {
-                        break;
-                    }
-                }
-
-                Color_R = GetFeatureData[5];
-                Color_G = GetFeatureData[6];
-                Color_B = GetFeatureData[7];
-            }
-            else
-            {
-                Color_R = GetFeatureData[11];
-                Color_G = GetFeatureData[12];
-                Color_B = GetFeatureData[13];
+            int colorIndex = 11;
+            if (bAnswered && (Style == (byte)LED_Style.Customize))
+            {
+                bAnswered = QueryDevice(0x52, 0x91, 0);
+                colorIndex = 5;
+            }
+
+            if (bAnswered)
+            {
+                this.Style = newStyle;
+                this.Speed = newSpeed;
+                this.Brightness = newBrightness;
+                Color_R = GetFeatureData[colorIndex];
+                Color_G = GetFeatureData[colorIndex + 1];
+                Color_B = GetFeatureData[colorIndex + 2];
             }
             DisableRemoteControl();
         }
